The toggle's time contract is only pinned at the default ratios. The clock checks run with a world ratio of 0.01 and a player ratio of 0.95. The energy reserve is checked at a capacity of one second, inside the same test as the key toggle.

Nothing shows that other ratio pairs drive both clocks correctly, whether they are set before activation or while active. Nothing shows that the reserve lasts its capacity in real seconds at other world ratios, refills while off, or does not lock after a voluntary switch-off.

These behaviours should have their own cases so that a regression in any of them fails on its own.

Today the key-toggle test does two jobs. It first checks the clocks once with the ratios left at their defaults. Then it sets `CapacitySeconds` to 1 and runs the reserve through one cycle: active for 1.1 real seconds, then off with the energy below 0.02, then a refused press after 4 more seconds, then an accepted press after another 4.1. If that test fails, the name does not say which half broke. The reserve is also never exercised at any other capacity or world ratio.

The ratios matter more than the tests show. The page exposes `EnemyWorldRatio` and `PlayerSpeedRatio` as free settings, and the enemy-side tests set both to arbitrary values. Yet on the player side no test checks that a non-default pair gives the right time scale, world delta, player delta and speed factor at once. One player-side test sets 0.25 and 0.5 through two page calls, but it only looks at jump height and timing and at a prop's fall, which are consequences of the clocks rather than the clocks themselves.

I want the contract stated as arithmetic. For a real frame of length s while active, `Time.timeScale` should equal the world ratio w. `Time.deltaTime` should be s·w, `SandevistanPlugin.PlayerDeltaTime` should be s·p, and `PlayerToWorldSpeedFactor` should be p/w.

At the defaults and a 0.1 s frame that gives 0.01, 0.001, 0.095 and 95. With w = 0.25 and p = 0.5 it gives 0.25, 0.025, 0.05 and 2. With w = 0.05 and p = 0.25 it gives a factor of 5. Writing this once as a helper on the base class, `AssertActiveClocks`, lets every case check all four numbers the same way. The helper takes the frame length with 0.1 as the default, also asserts `IsActive`, and uses the same precision the file already uses for the deltas and the speed factor.

A second small helper, `SetRatios`, sets both ratios through the page, world first. I put it next to `PageSetting` because it is only two page calls. The jump test switches to it, and its values and order stay as they are. Setting the world ratio first matters for the rows I choose. Every row keeps the player faster than the world, as the defaults do, so no intermediate state ever has the world ratio above the player ratio. I avoid rows where the player runs slower than the world, because I do not know whether the plug-in accepts or clamps such a pair.

The ratio cases go into a new class, `ToggleTests`, with a shared row set of five pairs. The first pair is (0.01, 0.95), so the defaults are covered by the same theory.

The first theory sets the pair before pressing. It checks the clocks on a 0.1 s frame and on a normal `Frame`, then presses again and expects a time scale of 1, with the player delta equal to the world delta. I deliberately do not check a long frame such as 0.5 s. A long frame could run into a maximum-delta cap in the engine stand-in, and that would test the stand-in rather than the plug-in.

The second theory presses at the defaults and then changes the pair while active. Right after the page change it checks that both config entries hold the new values. That follows from the page and the config mirroring each other.

Then it steps one `Frame` before calling the clock helper. The frame that applies a new time scale probably computed its own delta from the old one, so asserting `Time.deltaTime` on that frame would be fragile. The frame after it is the first one that fully runs on the new pair. The theory finishes by putting the defaults back without toggling and checks the clocks again.

The reserve's old cycle moves into the new class as `AnEmptyReserveDeactivatesAndLocksUntilRefilled`. It keeps every assertion it had: off after 1.1 s, energy below 0.02, refused after 4 s, accepted after 4.1 s more. It starts from a fresh load instead of after a manual toggle, which removes the earlier activation's drain from the picture.

I sharpen it in three ways. After the automatic switch-off, the time scale must be back to 1 and the player delta equal to the world delta, as after a key press. The energy after the refused press must exceed the near-empty value, so the lock is a refill in progress rather than a frozen reserve. The accepted press must produce the default clocks. The key-toggle test keeps its clock half unchanged and gets a name that only claims that half.

A theory over capacity (1 and 2) and world ratio (0.01 and 0.25) measures how long the reserve lasts with `RealSecondsUntil`. It expects the capacity in real seconds within 0.1, then checks for an empty reserve and a restored time scale.

The existing cycle already shows that one second of capacity ends within 1.1 real seconds at a world ratio of 0.01. Draining in world time would take 100 seconds, so the drain is probably on real time. The 0.25 rows pin that the world ratio does not change it. The tolerance covers the frame granularity and the activation frame that `Press` spends before measuring starts.

Three facts cover voluntary use. With a capacity of 2, switching off after 0.5 s leaves energy above 0.02, and an immediate press activates again with the default clocks, so only an empty reserve locks. Energy falls over 0.5 s of activity and is higher again after 4 s off. The 4 s is the same span the lock cycle waits before its refused press, chosen so any refill delay has passed.

The lock gets two more cases. One presses six times at half-second intervals after emptying. The last press comes about 2.6 s after the reserve ran out, so every press falls inside the span in which the existing cycle still refuses. Each must leave the plug-in off at a time scale of 1. After 8.1 s more, a press must activate, which pins that refused presses do not extend the lock.

The other case changes the ratios to 0.25 and 0.5 while locked. It waits out the same 8.1 s as the original cycle, checks the world still runs at full speed, then presses and expects the clocks of the new pair. So settings changed while off or locked apply on the next activation.

Finally, the header comment names the new class and what it follows, says the feature tests follow the toggle at the default ratios, and mentions the two base-class helpers. No existing check is dropped or loosened. The moved assertions live on in the reserve test, and the enemy-side subclass keeps every member it uses from the base class.

@@ -1,10 +1,13 @@
 /*
  * Checks the player side of the plug-in in a level driven frame by frame. LevelTest gives each
  * test a fresh temporary config root and clears the engine, loader, patches and settings registry
- * around it. It loads the dll and offers Press, page settings and config entries. FeatureTests
- * follow the toggle and energy reserve, the player's clock and velocity scaling against the slowed
- * world, jump and rocket behaviour, the other time mods, config and page syncing, and the camera
- * filter. RuleTests call each transpiler directly and compare its output and counters, then check
+ * around it. It loads the dll and offers Press, page settings, config entries, setting both
+ * ratios at once and a check of the active clocks against them. FeatureTests follow the toggle at
+ * the default ratios, the player's clock and velocity scaling against the slowed world, jump and
+ * rocket behaviour, the other time mods, config and page syncing, and the camera filter.
+ * ToggleTests run the clocks under other ratio pairs, set before or while active, and the energy
+ * reserve's drain in real seconds, refill while off and lock once empty. RuleTests call each
+ * transpiler directly and compare its output and counters, then check
  * force scaling, cleanup after a thrown read, key syncing and the clamping of invalid scales.
  */
 using System;
@@ -107,9 +110,33 @@
         }
 
         /// <summary>
+        /// Steps one frame of the given real length and checks the clocks of an active
+        /// Sandevistan against the world and player ratios: the world runs at the world ratio,
+        /// the player at the player ratio, and the speed factor is their quotient.
+        /// </summary>
+        protected static void AssertActiveClocks(float world, float player, float step = 0.1f)
+        {
+            EngineDriver.Step(step);
+            Assert.True(SandevistanPlugin.IsActive);
+            Assert.Equal(world, Time.timeScale, 5);
+            Assert.Equal(step * world, Time.deltaTime, 6);
+            Assert.Equal(step * player, SandevistanPlugin.PlayerDeltaTime, 6);
+            Assert.Equal(player / world, SandevistanPlugin.PlayerToWorldSpeedFactor, 3);
+        }
+
+        /// <summary>
         /// Single throws if the page or key is missing or appears twice.
         /// </summary>
         protected Setting PageSetting(string key) => Module.All.Single(m => m.Name == "Sandevistan").Settings.Single(s => s.Key == key);
+
+        /// <summary>
+        /// Sets both ratios on the settings page, the world ratio first.
+        /// </summary>
+        protected void SetRatios(float world, float player)
+        {
+            PageSetting("EnemyWorldRatio").SetValue(world);
+            PageSetting("PlayerSpeedRatio").SetValue(player);
+        }
 
         /// <summary>
         /// The key is matched without regard to its config section.
@@ -141,7 +168,7 @@
         }
 
         [Fact]
-        public void YTogglesTheClocksAndAnEmptyReserveDeactivatesAndLocksUntilRefilled()
+        public void YTogglesTheClocksAtTheDefaultRatios()
         {
             Load();
             Press();
@@ -155,18 +182,6 @@
             Assert.False(SandevistanPlugin.IsActive);
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(Time.deltaTime, SandevistanPlugin.PlayerDeltaTime);
-
-            PageSetting("CapacitySeconds").SetValue(1f);
-            Press();
-            EngineDriver.Run(1.1f);
-            Assert.False(SandevistanPlugin.IsActive);
-            Assert.True(SandevistanPlugin.Energy < 0.02f);
-            EngineDriver.Run(4f);
-            Press();
-            Assert.False(SandevistanPlugin.IsActive);
-            EngineDriver.Run(4.1f);
-            Press();
-            Assert.True(SandevistanPlugin.IsActive);
         }
 
         [Fact]
@@ -274,8 +289,7 @@
                 return (peak, at);
             }
             (float height, float seconds) inactive = Jump();
-            PageSetting("EnemyWorldRatio").SetValue(0.25f);
-            PageSetting("PlayerSpeedRatio").SetValue(0.5f);
+            SetRatios(0.25f, 0.5f);
             Press();
             (float height, float seconds) active = Jump();
             Assert.Equal(inactive.height, active.height, 20f * 0.04f);
@@ -422,6 +436,170 @@
         }
     }
 
+    /// <summary>
+    /// Drives the toggle away from its defaults: the clocks under other pairs of ratios and the
+    /// energy reserve's drain, refill and lock.
+    /// </summary>
+    public sealed class ToggleTests : LevelTest
+    {
+        /// <summary>
+        /// Each row gives the world ratio and the player ratio. The player always runs faster than
+        /// the world, as at the defaults of 0.01 and 0.95.
+        /// </summary>
+        public static IEnumerable<object[]> RatioPairs => new[]
+        {
+            new object[] { 0.01f, 0.95f },
+            new object[] { 0.05f, 0.95f },
+            new object[] { 0.1f, 0.5f },
+            new object[] { 0.25f, 0.5f },
+            new object[] { 0.05f, 0.25f },
+        };
+
+        [Theory]
+        [MemberData(nameof(RatioPairs))]
+        public void RatiosSetBeforeActivatingDriveBothClocksAndArePutBackWhenOff(float world, float player)
+        {
+            Load();
+            SetRatios(world, player);
+            Press();
+            AssertActiveClocks(world, player);
+            // A normal frame scales the same way as the 0.1 s one.
+            AssertActiveClocks(world, player, Frame);
+            Press();
+            Assert.False(SandevistanPlugin.IsActive);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(Time.deltaTime, SandevistanPlugin.PlayerDeltaTime);
+        }
+
+        [Theory]
+        [MemberData(nameof(RatioPairs))]
+        public void RatiosChangedWhileActiveTakeOverWithoutToggling(float world, float player)
+        {
+            Load();
+            Press();
+            AssertActiveClocks(0.01f, 0.95f);
+            SetRatios(world, player);
+            Assert.Equal(world, Entry("EnemyWorldRatio").BoxedValue);
+            Assert.Equal(player, Entry("PlayerSpeedRatio").BoxedValue);
+            // The frame after the change applies it; the frame after that runs on it.
+            EngineDriver.Step(Frame);
+            AssertActiveClocks(world, player);
+            SetRatios(0.01f, 0.95f);
+            EngineDriver.Step(Frame);
+            AssertActiveClocks(0.01f, 0.95f);
+        }
+
+        [Theory]
+        [InlineData(1f, 0.01f)]
+        [InlineData(1f, 0.25f)]
+        [InlineData(2f, 0.01f)]
+        [InlineData(2f, 0.25f)]
+        public void TheReserveLastsItsCapacityInRealSecondsWhateverTheWorldRatio(float capacity, float world)
+        {
+            Load();
+            PageSetting("CapacitySeconds").SetValue(capacity);
+            PageSetting("EnemyWorldRatio").SetValue(world);
+            Press();
+            // Stepping in frames, the switch-off comes within a few frames of the capacity.
+            Assert.Equal(capacity, RealSecondsUntil(() => !SandevistanPlugin.IsActive), 0.1f);
+            Assert.True(SandevistanPlugin.Energy < 0.02f);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void AnEmptyReserveDeactivatesAndLocksUntilRefilled()
+        {
+            Load();
+            PageSetting("CapacitySeconds").SetValue(1f);
+            Press();
+            EngineDriver.Run(1.1f);
+            Assert.False(SandevistanPlugin.IsActive);
+            Assert.True(SandevistanPlugin.Energy < 0.02f);
+            // The automatic switch-off puts the clocks back as a key press does.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(Time.deltaTime, SandevistanPlugin.PlayerDeltaTime);
+            float empty = SandevistanPlugin.Energy;
+            EngineDriver.Run(4f);
+            Press();
+            Assert.False(SandevistanPlugin.IsActive);
+            Assert.Equal(1f, Time.timeScale);
+            // The lock is a refill in progress, not a frozen reserve.
+            Assert.True(SandevistanPlugin.Energy > empty);
+            EngineDriver.Run(4.1f);
+            Press();
+            Assert.True(SandevistanPlugin.IsActive);
+            AssertActiveClocks(0.01f, 0.95f);
+        }
+
+        [Fact]
+        public void TheLockHoldsThroughRepeatedPressesWithoutBeingExtended()
+        {
+            Load();
+            PageSetting("CapacitySeconds").SetValue(1f);
+            Press();
+            EngineDriver.Run(1.1f);
+            // A press every half second for 3 s never gets through while the reserve refills.
+            for (int i = 0; i < 6; i++)
+            {
+                Press();
+                Assert.False(SandevistanPlugin.IsActive);
+                Assert.Equal(1f, Time.timeScale);
+                EngineDriver.Run(0.5f);
+            }
+            // The refused presses do not push the end of the lock back.
+            EngineDriver.Run(8.1f);
+            Press();
+            Assert.True(SandevistanPlugin.IsActive);
+        }
+
+        [Fact]
+        public void SwitchingOffWithReserveLeftDoesNotLock()
+        {
+            Load();
+            PageSetting("CapacitySeconds").SetValue(2f);
+            Press();
+            EngineDriver.Run(0.5f);
+            Press();
+            Assert.False(SandevistanPlugin.IsActive);
+            Assert.True(SandevistanPlugin.Energy > 0.02f);
+            Press();
+            Assert.True(SandevistanPlugin.IsActive);
+            AssertActiveClocks(0.01f, 0.95f);
+        }
+
+        [Fact]
+        public void TheReserveDrainsWhileActiveAndRefillsWhileOff()
+        {
+            Load();
+            PageSetting("CapacitySeconds").SetValue(2f);
+            Press();
+            float start = SandevistanPlugin.Energy;
+            EngineDriver.Run(0.5f);
+            float drained = SandevistanPlugin.Energy;
+            Assert.True(drained < start);
+            Press();
+            // 4 s off is the span the lock test waits before its refused press.
+            EngineDriver.Run(4f);
+            Assert.False(SandevistanPlugin.IsActive);
+            Assert.True(SandevistanPlugin.Energy > drained);
+        }
+
+        [Fact]
+        public void RatiosChangedDuringTheLockApplyOnTheNextActivation()
+        {
+            Load();
+            PageSetting("CapacitySeconds").SetValue(1f);
+            Press();
+            EngineDriver.Run(1.1f);
+            SetRatios(0.25f, 0.5f);
+            EngineDriver.Run(8.1f);
+            // The world keeps full speed while off, whatever the ratios.
+            Assert.Equal(1f, Time.timeScale);
+            Press();
+            AssertActiveClocks(0.25f, 0.5f);
+        }
+    }
+
     public sealed class RuleTests : LevelTest
     {
         /// <summary>
